A part that faces the camera copies the camera direction outright, so with the camera behind the creature a head ends up backwards on its neck. From the second gene beam preview on, it also snaps to the camera instead of easing in.

Keep the turn within a believable range of the part's rest direction, adjustable per part and drawn in the scene view while the part is turned. When the camera is almost directly behind, the part should ease back to rest, never jumping between sides. Every turn should ease in and out. Existing SetFaceCamera calls must keep working as they are.

The camera turn is the last thing that happens to the rotation in UpdateSelf. The part first takes its joint step, which is limited to 10° and then halved. If faceCamera is set or followCamTimer is still positive, the code builds a LookRotation straight at Camera.main and blends the part toward it by followCamTimerStart. Once that weight reaches one, the part simply takes the camera orientation. Nothing compares that orientation with the way the part is attached, so the joint has no say in how far it turns.

That matters for position as well as looks. A part that is not fully rigid is placed using its own transform.forward from the pivot, so a head told to look backwards is also pulled back toward the body on the next step. Limiting the turn therefore helps both the orientation and the place where the part hangs.

The second problem is in how the ramp restarts. followCamTimerStart only goes back to zero when SetFaceCamera receives true on a part that was not already facing, after the timer has run out. GeneBeam starts its preview with SetFaceCamera (false) and relies on the hold timer that any call sets to 1. On that path the ramp is never reset. The first preview climbs from zero, but the next finds the weight already at one and turns the part fully in a single step. The false call is a legitimate way to ask for a short look, so it has to keep working; the weight is what has to change.

I want the weight to be a real state that moves both ways: toward one while the part follows a camera it can reach, and toward zero otherwise, by 0.1 per step. Then SetFaceCamera needs no reset rule at all. A new request continues from whatever weight is left, which is zero if the previous turn has finished and something in between if it is still fading. The alternative of resetting to zero on every call would fix the second preview, but it would make a part already looking at the camera drop its turn whenever the call is repeated.

For the limit I measure against the rest orientation, the same LookRotation of LocalForwardFromParent and LocalUpFromParent that the joint blend already uses. It moves into one small method so the joint, the camera turn and the scene drawing all agree on what rest means. Measuring against the current rotation would not work, because that rotation already contains last step's camera turn and the limit would creep along with it.

I limit the direction rather than the whole quaternion. The camera orientation uses world up, while the rest orientation uses the parent's up, so their quaternion angle includes roll. A tilted creature would then spend part of its allowance on roll and turn less than the setting says. Rotating a direction away from straight ahead by at most the limit avoids that, and the final LookRotation still uses world up as it does today.

Separate sideways and vertical limits are tempting, but the sideways angle becomes unstable when the camera is nearly overhead. A single cone has only one awkward direction, exactly behind. I stop following before reaching it: beyond 150° from rest the part gives up and its weight falls. Having given up, it waits until the camera is back within 135°, so a swaying parent near the threshold does not make the weight flutter.

The aim is kept in the rest frame rather than in world space. While the weight falls because the camera is out of reach, the last good aim stays fixed relative to the parent, so the head fades back instead of switching sides. If the camera comes round the other side before the fade ends, the aim moves at no more than 10° per step, across the front. When the weight is zero there is nothing to smooth, so the aim can start directly at the wanted direction.

Two inputs show the difference. With the camera 120° from rest, the present code settles on the full 120°; with the default limit of 70° the aim settles at 70° on the same side. With the camera at 40°, both settle facing the camera, and both use a weight of 0.1 on the first step of a first turn. At 160° the present code turns the part all the way, while the new code keeps a part that starts from rest at weight zero.

For the repeated preview, suppose the first one has ended and its fade has finished. Today the stored weight is still about one, so a second SetFaceCamera (false) makes the very next step take the camera orientation entirely. With the new weight that step starts at 0.1 and climbs to one over about ten steps. When a hold ends, the weight also falls over about ten steps, where today the camera blend stops at once and only the joint step brings the part back.

The hold timer keeps its rules. It still loses 0.02 per step only while GeneBeamNeckPreview is null, and the step that uses it up still counts as following. It also runs down while the camera is out of reach, so a part does not save up its look for later. If nothing is requested and the weight is zero, the turn returns before touching the camera, though the fade after a hold now needs the main camera for those few extra steps.

Attaching again needs care because the stored aim belongs to the old rest frame. At full weight, reusing it under a new parent could swing the part by a large angle in one step. Clearing the weight in Attach makes any turn still in progress ease in from the new joint. The hold timer and faceCamera are left alone there, so the request itself survives.

The limit and the give-up angle become public fields so each part can be tuned, with defaults of 70° and 150° and inspector ranges that keep the aim within the front half and the cut-off short of directly behind. OnDrawGizmos is empty today, so it can draw the rest direction, the edge of the range and the current aim while a turn has weight. DraggableEye has its own OnDrawGizmos, so an eye probably does not draw these lines.

A test should place the camera at 40°, 120° and 160° from rest and check the settled angle for each, with the last one easing back to the joint after having been in reach. It should run two SetFaceCamera (false) holds in a row and confirm that both begin with a small turn. The case most worth pinning is a camera passing quickly behind from one side to the other: the aim must never change by more than 10° per step in the rest frame while the weight is above zero.

@@ -5,7 +5,9 @@
  * must therefore be attached before their children. UpdateSelf does the per-step motion: a terrain
  * raycast plus mass and any pending impulse set a vertical sag. The position is blended between a
  * swinging pivot and the rigid attach point by Rigidity. The rotation is blended toward the rest
- * orientation and limited to 10° per step.
+ * orientation and limited to 10° per step. A camera turn is blended on top of that. It eases in and
+ * out, stays within CameraTurnLimit of the rest direction, and is given up while the camera is
+ * almost directly behind the part.
  */
 using UnityEngine;
 using jalbevik.creatures;
@@ -14,7 +16,21 @@
 	public class Draggable : Attachable {
 		public static Draggable GeneBeamNeckPreview = null;
 		private float followCamTimer = 0;
-		private float followCamTimerStart = 0;
+		// How strongly the camera turn overrides the joint pose, from 0 to 1.
+		private float followCamWeight = 0;
+		// Furthest the part may turn away from its rest direction to face the camera, in degrees.
+		[Range (0, 90)]
+		public float CameraTurnLimit = 70;
+		// With the camera further than this from the rest direction, the part eases back to rest.
+		[Range (0, 170)]
+		public float CameraGiveUpAngle = 150;
+		// After giving up, the camera has to come this much closer before it is followed again.
+		private const float GiveUpMargin = 15;
+		private const float MaxAimTurnPerStep = 10;
+		private const float CameraWeightStep = 0.1f;
+		// Aim of the camera turn, relative to the rest orientation.
+		private Vector3 cameraLook = Vector3.forward;
+		private bool cameraLost = false;
 		private bool faceCamera;
 		public Vector3 oldPosition;
 		public LayerMask Mask;
@@ -30,6 +46,10 @@
 		public override void Attach(GameObject parent, Vector3 pos, Quaternion rot, float zAngle=0, float yAngle=0){
 			base.Attach (parent, pos, rot, zAngle, yAngle);
 			transform.parent = null;
+			// cameraLook belongs to the old rest orientation, so a turn in progress has to ease in
+			// again from the new joint.
+			followCamWeight = 0;
+			cameraLost = false;
 			if (!skipTPose) {
 				if (TPoseHelper == null) {
 					TPoseHelper = new GameObject ("TPoseHelper");
@@ -58,6 +78,13 @@
 			}
 			Mask = LayerMaskExtensions.Create (App.Layers.Terrain);
 		}
+		// World orientation the part has when it sits rigidly on its parent.
+		private Quaternion GetRestRotation () {
+			return Quaternion.LookRotation (
+				Parent.transform.TransformDirection(LocalForwardFromParent),
+				Parent.transform.TransformDirection(LocalUpFromParent)
+			);
+		}
 		public override void UpdateSelf(int skipFrameFactor){
 			if (IsPartOfLimb || Parent == null) {
 				return;
@@ -107,6 +134,7 @@
 			// along its own forward, swinging freely. At 1 it snaps onto the attach point.
 			transform.position = Vector3.Lerp (pivot + this.transform.forward* this.AttachNormalMultiplier,
 				pPos, Rigidity + this.RigidityModifyer);
+			Quaternion restRotation = GetRestRotation ();
 			Quaternion targetRotation;
 
 			if (this.IsPartOfNeck) {
@@ -119,38 +147,54 @@
 				targetRotation = Quaternion.LookRotation (-dir - inertia, Parent.transform.TransformDirection(LocalUpFromParent));
 			}
 			Quaternion jointRotation = Quaternion.Lerp (targetRotation, 
-				Quaternion.LookRotation (Parent.transform.TransformDirection(LocalForwardFromParent), Parent.transform.TransformDirection(LocalUpFromParent)),
+				restRotation,
 				Rigidity + RigidityModifyer);
 			// Turns at most 10° per step, then moves only halfway there, which smooths out sudden
 			// changes.
 			Quaternion rotating = Quaternion.RotateTowards (transform.rotation, jointRotation , 10);
 			this.oldPosition = transform.position;
 			transform.rotation = Quaternion.Lerp (transform.rotation, rotating, 0.5f);
-			if (faceCamera || followCamTimer > 0) {
-				// The camera blend weight ramps by 0.1 per step, reaching full in about ten steps.
-				// The hold timer decays by 0.02, lasting about 50 steps, while GeneBeamNeckPreview
-				// is null.
-				if (followCamTimerStart < 1) {
-					followCamTimerStart += 0.1f;
-				}
-				if (followCamTimer > 0 && GeneBeamNeckPreview == null)  {
-					followCamTimer -= 0.02f;
-				}
-				Quaternion lw = Quaternion.LookRotation (Camera.main.transform.position - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Lerp (transform.rotation, lw, followCamTimerStart);
-			}
-		}
+			TurnTowardCamera (restRotation);
+		}
+		private void TurnTowardCamera (Quaternion restRotation) {
+			bool following = faceCamera || followCamTimer > 0;
+			if (!following && followCamWeight <= 0) {
+				cameraLost = false;
+				return;
+			}
+			// The hold timer decays by 0.02, lasting about 50 steps, while GeneBeamNeckPreview
+			// is null.
+			if (followCamTimer > 0 && GeneBeamNeckPreview == null) {
+				followCamTimer -= 0.02f;
+			}
+			Vector3 toCamera = Quaternion.Inverse (restRotation) * (Camera.main.transform.position - transform.position);
+			bool inReach = IsCameraInReach (Vector3.Angle (Vector3.forward, toCamera));
+			// Out of reach the last aim is kept, so the part fades back from the side it was on.
+			if (inReach) {
+				Vector3 wantedLook = Vector3.RotateTowards (Vector3.forward, toCamera.normalized,
+					CameraTurnLimit * Mathf.Deg2Rad, 0);
+				if (followCamWeight <= 0) {
+					cameraLook = wantedLook;
+				} else {
+					cameraLook = Vector3.RotateTowards (cameraLook, wantedLook,
+						MaxAimTurnPerStep * Mathf.Deg2Rad, 0);
+				}
+			}
+			// The weight takes about ten steps to go all the way in either direction.
+			float wantedWeight = (following && inReach) ? 1 : 0;
+			followCamWeight = Mathf.MoveTowards (followCamWeight, wantedWeight, CameraWeightStep);
+			Quaternion look = Quaternion.LookRotation (restRotation * cameraLook, Vector3.up);
+			transform.rotation = Quaternion.Lerp (transform.rotation, look, followCamWeight);
+		}
+		// The margin keeps a swaying part from switching back and forth at the give-up angle.
+		private bool IsCameraInReach (float cameraAngle) {
+			float reach = cameraLost ? CameraGiveUpAngle - GiveUpMargin : CameraGiveUpAngle;
+			cameraLost = cameraAngle > reach;
+			return !cameraLost;
+		}
+		// Either value restarts the hold timer, so passing false still makes the part face the
+		// camera until the timer runs out. The weight carries on from where it is.
 		public void SetFaceCamera (bool faceCamera) {
-			if (!this.faceCamera) {
-				if (faceCamera == true) {
-					// The ramp restarts only when facing is switched on from off after the hold
-					// timer has run out. Timer is always reset to 1, so switching off still keeps
-					// facing the camera until the timer runs out.
-					if (followCamTimer <= 0) {
-						followCamTimerStart = 0;
-					}
-				}
-			}
 			this.faceCamera = faceCamera;
 			this.followCamTimer = 1;
 		}
@@ -170,6 +214,19 @@
 			
 		}
 		void OnDrawGizmos(){
+			if (followCamWeight <= 0 || Parent == null) {
+				return;
+			}
+			// Gray: rest direction and the edge of the turn range. Yellow: current camera aim.
+			Quaternion restRotation = GetRestRotation ();
+			Vector3 edge = Quaternion.AngleAxis (CameraTurnLimit, Vector3.up) * Vector3.forward;
+			Gizmos.color = Color.gray;
+			Gizmos.DrawRay (transform.position, restRotation * Vector3.forward);
+			for (int roll = 0; roll < 360; roll += 45) {
+				Gizmos.DrawRay (transform.position, restRotation * (Quaternion.AngleAxis (roll, Vector3.forward) * edge));
+			}
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay (transform.position, restRotation * cameraLook);
 		}
 		protected override void OnDestroy(){
 			base.OnDestroy ();
